The page defaults accept any number as a page width or height. Zero, negative, NaN and infinite sizes are stored without complaint and only cause trouble later, when the document lays out content far from the line that set them. Such values should be refused with an ArgumentOutOfRangeException, both at construction and when Width or Height is set, leaving the previous size in place when a setter refuses. The exception raised for a bad Rotation should also say which values are allowed and what was passed, because today it names only the property.

The Width and Height setters assign whatever they are given, and the two-argument constructor copies its parameters straight into the same fields. Rotation in the same class already refuses values it cannot use, so the type has a rule for one page setting and none for the other two. A page size is at least as easy to get wrong, since it is often the result of arithmetic or of a unit conversion.

The cost of accepting a bad size is that the failure moves. The flow document copies pageDefaults.Width and pageDefaults.Height onto the current page, and it computes the available width as the page width minus the left and right margins. Take Width = -100 with the documented 36 points for each margin: today the setter stores -100 and the layout is handed an available width of -172. A NaN turns every later subtraction into NaN. Whatever goes wrong after that points at layout or drawing, not at the assignment that caused it.

I want the check at the point where the value enters, which means both setters and the constructor. Checking only in the document when the page is created would still catch the value, but by then the call that supplied it has long returned. Clamping to some minimum or falling back to a Letter size is worse, because the caller would get a page nobody asked for. Throwing matches what Rotation does, and ArgumentOutOfRangeException is the type it already uses.

The rule is that a size must be finite and greater than zero. Zero belongs with the refused values, as a page without width or height has no room for content. NaN needs its own test: a plain value <= 0 is false for NaN and would let it through. Positive infinity also passes that comparison, so it has to be tested too. I set no upper limit, because nothing here says what the largest sensible page is, and an invented limit could reject sizes that work now. A small but positive width such as 50 also stays legal even though it is narrower than the two default margins together; margins can be changed independently, so judging the combination inside a size setter would depend on the order of assignments.

Three entry points share one rule, so a small private method taking the value and the name to report keeps the condition and the text in one place. The setters report "Width" and "Height", following the existing habit of Rotation, which reports its property name. The constructor reports "width" and "height", which are its real parameter names. In the constructor both checks come before any field is assigned, and width is examined first, so when both arguments are bad the exception names width. In the setters the check precedes the assignment: after a refused Width = -100 on a page 612 wide, Width still reads 612.

The Rotation exception is thrown in the right case but says little. For Rotation = 45 the present code passes only the name "Rotation", so the reader gets the framework's generic out-of-range text. Using the constructor that also takes the actual value and a message, the same assignment yields ActualValue 45 and a message stating that 0, 90, 180 or 270 is required. The exception type and ParamName do not change, so a handler that relies on either continues to work; only code comparing the message text or reading ActualValue would notice.

For callers, ordinary sizes behave as before. The visible difference is that code which sets an unusable size now gets an exception at that statement, including code in a page-created handler that adjusts the defaults through the event args. That is the intended effect, and the new exception belongs in the XML comments of the constructor and of both properties. The defaults the document creates for itself probably use an ordinary page size and so are not affected.

Tests should pin down 0, -1, NaN and both infinities for each setter and each constructor argument, checking ParamName and ActualValue, and that a setter leaves the old size after refusing. A tiny positive value such as 0.5 should be accepted, so the boundary is fixed from both sides. For Rotation, one test with 45 should check that ParamName is still "Rotation", that ActualValue is 45 and that the message lists the four allowed angles.

@@ -46,8 +46,13 @@
         /// <see cref="Height" />
         /// 36 points for each of margins.
         /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">width or height is not a finite number greater than 0.</exception>
         public PdfFlowPageDefaults(double width, double height)
         {
+            // Both sizes are checked before anything is stored.
+            CheckPageSize(width, "width");
+            CheckPageSize(height, "height");
+
             m_width = width;
             m_height = height;
             m_rotation = 0;
@@ -75,19 +80,31 @@
         /// <summary>
         /// Gets or sets <see cref="PdfPage"/> Width.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">value is not a finite number greater than 0.</exception>
         public double Width 
         {
             get { return m_width; }
-            set { m_width = value; }         
+            set
+            {
+                // A refused value throws here and keeps the old width.
+                CheckPageSize(value, "Width");
+                m_width = value;
+            }
         }
 
         /// <summary>
         /// Gets or sets <see cref="PdfPage"/> Height.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">value is not a finite number greater than 0.</exception>
         public double Height 
         {
             get { return m_height; }
-            set { m_height = value; }         
+            set
+            {
+                // A refused value throws here and keeps the old height.
+                CheckPageSize(value, "Height");
+                m_height = value;
+            }
         }
 
         /// <summary>
@@ -110,7 +127,8 @@
                         m_rotation = value;
                         break;
                     default:
-                        throw new ArgumentOutOfRangeException("Rotation");
+                        throw new ArgumentOutOfRangeException("Rotation", value,
+                            "Page rotation must be 0, 90, 180 or 270.");
                 }
             }
         }
@@ -126,5 +144,20 @@
 
         #endregion
 
+        #region Helpers
+
+        // Throws when the value cannot be used as a page width or height. NaN and infinity are
+        // tested separately because the comparison with 0 does not catch them.
+        private static void CheckPageSize(double value, string paramName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    "Page width and height must be finite numbers greater than 0.");
+            }
+        }
+
+        #endregion
+
     }
 }
